When an area carries more than one code instance, the KML export only outputs the attributes of the first one. The rest vanish silently from both the placemark's extended data and its balloon, and if the first instance has no attributes, none appear at all. Attributes from every code instance should be exported. Where instances share an attribute name, keep the first instance's value.

GetCustomData and GetInlineBalloonStyleText each work out the code attributes for themselves, and both do it the same way: they take CodeInstances.FirstOrDefault() and use its Attributes if the instance is not null. Everything after the first instance is ignored, and nothing signals that data was dropped. The comment in GetCustomData even states this as the rule. The choice is also blind to content: a first instance that is null or has null Attributes yields nothing, even when the next one is fully populated.

Take an area whose first instance holds Owner = "North" and whose second holds Owner = "South" and Species = "Oak". Today the attributes picked are just Owner = "North", so Species never reaches the file. With all instances read, the result is Owner = "North" followed by Species = "Oak". If the first instance has null Attributes instead, today's result is empty, and the new one is Owner = "South" and Species = "Oak".

The two methods have to agree. The exporter takes the inline balloon and the custom data for the same area, and a balloon row without a matching Data entry, or the reverse, is useless. So I want the collection in one private helper, GetCodeAttributes, rather than a second loop in each method. Simply picking the first instance that has attributes would be smaller, but it would still lose Species in the example above. The helper takes an IFeature, which the balloon code already has in hand; GetCustomData needs a cast from IArea, and that should be safe because the balloon path already treats the same area as an IFeature.

Repeated keys need a decision. The key is what identifies an attribute in the output, so two entries with the same key could not be told apart in a balloon. Grouping by key and keeping the first entry means that whatever the first instance supplies today keeps its value, including a null one, which still gives a Data with a null Value. The cost is that "South" is not exported in the first example; giving it its own name would mean inventing a new naming scheme, which I do not want here. GroupBy yields groups in the order their keys first occur, so the first instance's attributes stay in front and new ones follow. Keys are compared exactly, so "owner" and "Owner" remain separate.

The helper relies on CodeInstances being non-null, and both callers keep their existing check for that. An area with a single instance gets the same attributes as before. A test should pin down the two-instance example in both the custom data and the balloon text, a first instance with null Attributes followed by a populated one, a null instance in the sequence, and an area with null CodeInstances, which should still produce no attribute entries.

@@ -116,14 +116,12 @@
 
 			var data = new List<SharpKml.Dom.Data>();
 
-			// Only the first code instance is read; later instances add no data, and a null
-			// attribute value gives a Data with a null Value.
+			// The attributes of all code instances are written, and a null attribute value gives a
+			// Data with a null Value.
 			if (area.CodeInstances != null)
 			{
-				IDictionary<string, object> codeAttributes = null;
-				var codeInstance = area.CodeInstances.FirstOrDefault();
-				if (codeInstance != null) codeAttributes = codeInstance.Attributes;
-				if (codeAttributes != null)
+				var codeAttributes = GetCodeAttributes((IFeature)area);
+				if (codeAttributes.Count > 0)
 				{
 					data.AddRange(codeAttributes.Select(codeAttribute => new SharpKml.Dom.Data()
 																		  {
@@ -377,6 +375,21 @@
 		}
 
 		/// <summary>
+		/// Collects the attributes of all code instances in order, skipping instances without any;
+		/// when a key repeats, the earliest instance's value is kept, so each key occurs once. The
+		/// feature's CodeInstances must not be null.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> GetCodeAttributes(IFeature feature)
+		{
+			return feature.CodeInstances
+						  .Where(codeInstance => codeInstance != null && codeInstance.Attributes != null)
+						  .SelectMany(codeInstance => codeInstance.Attributes)
+						  .GroupBy(codeAttribute => codeAttribute.Key)
+						  .Select(sameKey => sameKey.First())
+						  .ToList();
+		}
+
+		/// <summary>
 		/// Both arguments are cast without checks, so anything other than an IFeature and an
 		/// IQueryCache throws InvalidCastException; the area must also be an IEntity for the image
 		/// lookup.
@@ -415,11 +428,10 @@
 					// rows into others.
 					List<PropertyCategory> categories = GetSharedPropertyCategories().ToList();
 
-					IDictionary<string, object> codeAttributes = null;
-					if (feature.CodeInstances != null && feature.CodeInstances.Any())
+					List<KeyValuePair<string, object>> codeAttributes = null;
+					if (feature.CodeInstances != null)
 					{
-						var codeInstance = feature.CodeInstances.FirstOrDefault();
-						if (codeInstance != null) codeAttributes = codeInstance.Attributes;
+						codeAttributes = GetCodeAttributes(feature);
 					}
 
 					// Found by name; if no category has the Code name, attribute rows are skipped
